Space handed out for a label can never be given back. Once an area is marked as occupied it stays so for the lifetime of the bitmap, even after the label is removed from the scatter plot, and a label that should shift slightly is blocked by its own old position. Make it possible to release one or several placed areas, and to move a placed area so that a failed move leaves it where it was. Space still covered by other labels or markers must stay occupied. Existing placement, allocation and lookup calls must keep answering as they do today.

The class comment states the limitation openly: areas are not removed, so the space under a label does not become free when that label goes away. The cause is easy to see in `Place`, which only ever calls `SetRectangle` with `true`. Nothing in that path sets a pixel back, and nothing records which area a pixel belongs to.

Two needs follow from this. The first is taking a label away and letting another use its room. The second is nudging a label by a few pixels. Today the second fails for an odd reason: the target overlaps the label's own earlier area, so the bitmap reports an obstacle that is really the label itself.

The naive answer is to clear the rectangle on release. That is wrong here, because `AllocateArea` marks without checking and its own comment says allocated areas may overlap existing ones. The scatter label code allocates marker rectangles this way, so a label marked over a marker is probably a normal situation. Clearing the label's rectangle outright would punch a hole in the marker's space, and a later label could be drawn on top of the marker.

So I need to know what else covers the cleared pixels. One way is a counter per pixel instead of a bit. That makes release trivial, but it multiplies the memory of the bitmap and replaces `BitMatrix`, whose exact treatment of edges I would then have to reproduce. I prefer to keep the bitmap as the thing that answers questions and keep a plain list of placed rectangles beside it. Releasing then means dropping the entry, clearing its pixels, and marking again any remaining area that touches it.

The list holds bitmap coordinates with the margin already applied, because that is exactly what `Place` receives. A release has to arrive at the same rectangle from the caller's `RectangleF`, so inflation and translation must be the same on every path. At present the value 3 is written separately in `TryToPlace`, `AllocateArea` and `IsAreaAllocated`, and a comment asks people to keep them equal. A fourth copy would make that promise more fragile, and a mismatch would now mean that a release silently finds nothing. I therefore move the number into one constant, `Margin`, and the conversion into `GetAreaWithMargin`, which all the paths share. The arithmetic is the same, so the three existing methods hand on the same rectangles as before.

Take bounds at (0, 0) sized 200 by 100 and a label at (20, 20) sized 40 by 10. With the margin it becomes left 17, top 17, width 46, height 16, so its right is 63 and its bottom 33. Suppose that label is removed and another is tried at (30, 22) with the same size, which becomes left 27, top 19, right 73, bottom 35. Under the present lines the pixels of the first label are still set, so `TryToPlace` returns false. With the new lines, `ReleaseArea` on the first rectangle returns true, its pixels are cleared, and the second attempt returns true.

The overlap case matters more. Let a marker be allocated at (50, 20) sized 10 by 10, which gives left 47, top 17, right 63, bottom 33, and then allocate the same label over it. After releasing the label, `FreePixels` clears from 17 to 63 across and then marks the marker's rectangle again. Asking `IsAreaAllocated` about (22, 22) sized 10 by 4 tests from 19 to 35 across and now gives false, while asking about (44, 22) with the same size tests from 41 to 57, meets the marker, and still gives true. Today both questions give true for good.

Order matters when several areas are released together. All released rectangles have to be cleared first and the survivors marked afterwards. If each one were cleared and repaired in turn, the result would still be right, but the surviving areas would be walked once per released label. `ReleaseAreas` therefore takes the whole set, drops the entries, and repairs once; `ReleaseArea` is the same operation with one element. I leave recording as a simple append, since marking is surely the frequent operation and release the rare one. The linear search falls on the release side.

For the repair I need to decide which survivors are affected. `IntersectsWith` treats right and bottom as exclusive, and I do not want the outcome to depend on whether `SetRectangle` reads its last coordinates the same way. `TouchesAny` grows each released rectangle by one pixel before testing, so an area that merely shares an edge is marked again as well. Marking pixels that are already set changes nothing, so the extra pixel costs a little work and cannot give a wrong answer.

Duplicates fall out naturally. If the same rectangle is allocated twice, the list holds two entries. The first release removes one and the other is repaired straight away, so the space stays occupied until the second release. A rectangle that was never placed is not found, and `ReleaseArea` returns false without touching the bitmap. That is more useful than an exception, because a caller clearing up after labels may well hold some that never found a place.

Moving is a release followed by a normal placement attempt. If the attempt fails, the old area is put back through `Place`, and as nothing else has changed in between, the occupied pixels end up exactly as they were. For the label at (20, 20), a move to (25, 20) tests from 22 to 68 across. Today `TryToPlace` refuses this because of the label's own pixels; after the change the move succeeds if nobody else is there. When the current area is not placed at all, the move amounts to placing the target, and I say so in the comment rather than invent a separate failure. The obstacle location is passed through unchanged from `TryToPlace`, so callers can steer their next guess in the same way as now.

Callers do have to pass the same rectangle they placed. `TranslateCoordinateToBitmap` truncates to whole pixels, so tiny fractional differences often vanish, but that is not something to rely on. I considered handing out a token from `TryToPlace` instead, which would avoid the matching altogether. It would force a different return type on methods that are used as plain booleans, so matching by rectangle fits the existing surface better.

Two points depend on code elsewhere. `SetRectangle` takes the value as its last argument, so passing `false` should clear, but that still has to be checked in `BitMatrix`. The same goes for rectangles that reach past the edge of the bitmap: marking a marker near the border probably clips already, and since clearing goes through the same call with the same coordinates, it should behave alike. The other cost is memory, one `Rectangle` per placed area for as long as the bitmap lives, which is modest next to the bitmap itself.

A test should pin down the round trip first: place, be refused on an overlapping spot, release, and succeed there. It should then cover the marker under a label, two neighbours sharing an edge, the same area allocated twice, releasing something never placed, and releasing a set of labels that overlap each other. For moving, it should check a short shift over the label's own space, and a blocked move after which the old area is still reported as allocated and can still be released. A last check should confirm that the existing three calls give the same answers as before when nothing is ever released.

@@ -1,13 +1,15 @@
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Elteno.Dxp.Application.Visuals.Labels
 {
 	/// <summary>
 	/// Data structure for quickly finding out if an area is overlapping any already placed areas.
-	/// Note that we do not remove areas so if you are placing labels this will not tell you
-	/// that the space under one label will become free if you remove that label from the scatter plot.
+	/// Every placed area is remembered, so the space under a label can be given back with ReleaseArea
+	/// when that label is removed from the scatter plot. Space shared with other placed areas stays
+	/// occupied until the last of them is released. Nothing is released automatically.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class LabelPlacementBitmap
@@ -22,6 +24,17 @@
 		readonly BitMatrix bitmap;
 
 		/// <summary>
+		/// Pixels added on every side of an area, which keeps placed labels at least that far apart.
+		/// </summary>
+		const int Margin = 3;
+
+		/// <summary>
+		/// The areas marked in the bitmap, in bitmap coordinates and with the margin included.
+		/// An area that was marked twice is listed twice.
+		/// </summary>
+		readonly List<Rectangle> placedAreas;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public LabelPlacementBitmap(RectangleF bounds)
@@ -32,6 +45,7 @@
 			yOffset = (int)bounds.Top;
 
 			bitmap = new BitMatrix(width, height);
+			placedAreas = new List<Rectangle>();
 		}
 
 		public RectangleF Bounds
@@ -54,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// The bitmap area that a panel rectangle takes up, margin included. Marking, testing and
+		/// releasing must all go through here, since a release looks up the exact same area.
+		/// </summary>
+		Rectangle GetAreaWithMargin(RectangleF rectangle)
+		{
+			return TranslateCoordinateToBitmap(InflateRectangleWithSpacing(rectangle, Margin));
+		}
+
+		/// <summary>
 		/// Opposite of TranslateCoordinateToBitmap
 		/// </summary>
 		PointF TranslateCoordinateToPanel(Point point)
@@ -79,12 +102,8 @@
 		/// </summary>
 		public bool TryToPlace(RectangleF rectangle, out PointF obstacleLocation)
 		{
-			// The 3 pixel margin on every side keeps placed labels at least that far apart; the
-			// same margin must be used by AllocateArea and IsAreaAllocated.
-			const int margin = 3;
 			Point obstacle;
-			RectangleF aboutToPlaceRectangle = InflateRectangleWithSpacing(rectangle, margin);
-			bool successfulPlace = TryToPlace(TranslateCoordinateToBitmap(aboutToPlaceRectangle), out obstacle);
+			bool successfulPlace = TryToPlace(GetAreaWithMargin(rectangle), out obstacle);
 			// On success obstacle is Point.Empty, so the reported location is the bitmap origin
 			// clamped into the rectangle and carries no meaning.
 			PointF obstacleLocationPanelCoordinateSpaceRelativeToMarker = TranslateCoordinateToPanel(obstacle);
@@ -124,10 +143,8 @@
 		/// </summary>
 		public void AllocateArea(RectangleF rectangle)
 		{
-			const int margin = 3;
-			RectangleF aboutToPlaceRectangle = InflateRectangleWithSpacing(rectangle, margin);
 			// Marks the area without checking it, so allocated areas may overlap existing ones.
-			Place(TranslateCoordinateToBitmap(aboutToPlaceRectangle));
+			Place(GetAreaWithMargin(rectangle));
 		}
 
 		/// <summary>
@@ -135,10 +152,58 @@
 		/// </summary>
 		public bool IsAreaAllocated(RectangleF rectangle)
 		{
-			const int margin = 3;
-			RectangleF aboutToPlaceRectangle = InflateRectangleWithSpacing(rectangle, margin);
 			Point obstacle;
-			return !IsAreaValidForPlacement(TranslateCoordinateToBitmap(aboutToPlaceRectangle), out obstacle);
+			return !IsAreaValidForPlacement(GetAreaWithMargin(rectangle), out obstacle);
+		}
+
+		/// <summary>
+		/// Gives back the space of an area marked by TryToPlace or AllocateArea, margin included.
+		/// Pass the same rectangle as when it was marked. Pixels that other areas cover stay occupied.
+		/// </summary>
+		/// <returns>true if the area was released, false if it was not placed</returns>
+		public bool ReleaseArea(RectangleF rectangle)
+		{
+			return ReleaseAreas(new[] { rectangle }) == 1;
+		}
+
+		/// <summary>
+		/// Releases several areas in one go, which walks through the remaining areas only once.
+		/// An area that was marked twice has to be released twice to become free.
+		/// </summary>
+		/// <returns>the number of released areas; rectangles that are not placed are skipped</returns>
+		public int ReleaseAreas(IEnumerable<RectangleF> rectangles)
+		{
+			List<Rectangle> released = new List<Rectangle>();
+			foreach (RectangleF rectangle in rectangles)
+			{
+				Rectangle area = GetAreaWithMargin(rectangle);
+				int index = placedAreas.LastIndexOf(area);
+				if (index >= 0)
+				{
+					placedAreas.RemoveAt(index);
+					released.Add(area);
+				}
+			}
+
+			FreePixels(released);
+			return released.Count;
+		}
+
+		/// <summary>
+		/// Moves a placed area. The space it takes up now does not count as an obstacle.
+		/// If the target could not be placed the current area stays placed, and the obstacle is
+		/// reported as by TryToPlace. If the current area is not placed this only places the target.
+		/// </summary>
+		/// <returns>true if the target could be placed</returns>
+		public bool TryToMove(RectangleF current, RectangleF target, out PointF obstacleLocation)
+		{
+			bool released = ReleaseArea(current);
+			bool moved = TryToPlace(target, out obstacleLocation);
+			if (!moved && released)
+			{
+				Place(GetAreaWithMargin(current));
+			}
+			return moved;
 		}
 
 		public static RectangleF InflateRectangleWithSpacing(RectangleF rectangle, float spacing)
@@ -213,7 +278,47 @@
 
 		private void Place(Rectangle rectangle)
 		{
-			bitmap.SetRectangle(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, true);
+			SetPixels(rectangle, true);
+			placedAreas.Add(rectangle);
+		}
+
+		/// <summary>
+		/// Clears the released areas and then marks the remaining areas next to or under them again,
+		/// since the bitmap itself cannot tell which area a pixel was marked for.
+		/// </summary>
+		private void FreePixels(List<Rectangle> released)
+		{
+			foreach (Rectangle area in released)
+			{
+				SetPixels(area, false);
+			}
+
+			foreach (Rectangle remaining in placedAreas)
+			{
+				if (TouchesAny(remaining, released))
+				{
+					SetPixels(remaining, true);
+				}
+			}
+		}
+
+		private static bool TouchesAny(Rectangle area, List<Rectangle> others)
+		{
+			foreach (Rectangle other in others)
+			{
+				// One extra pixel so that areas which only share an edge are included; marking
+				// an area that is already marked is harmless.
+				if (Rectangle.Inflate(other, 1, 1).IntersectsWith(area))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetPixels(Rectangle rectangle, bool occupied)
+		{
+			bitmap.SetRectangle(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, occupied);
 		}
 
 		#endregion
